Some postalizzazione services only allow searching sent flows within a limited number of days back. Today each client has to write its own start-date correction to respect that, and a missing start date is passed through unchanged. Clients should be able to declare the maximum search window, and the default start-date correction should enforce it. Clients that declare nothing should behave exactly as now.

The interface already has a default hook for adjusting the search window: `CorreggiDataDal` returns the start date untouched, including null. Its comment expects clients with other needs to supply their own version. The most common such need is a fixed maximum number of days back. Handling it that way means every affected client repeats the same date arithmetic, and a client that forgets to do so sends a start date the service may reject. A null start date, meaning "from the beginning", is the worst case, because it asks for an unbounded window. `CPostalizzatore` passes the corrected `dal` and `al` straight into `GetFlussiAsync`, so fixing the start date once in the default correction covers every client that relies on it.

I want a declaration rather than a method. I will add a nullable integer property with a default implementation returning null. A client sets it to the number of days its service accepts, and the default `CorreggiDataDal` does the clamping. Overriding `CorreggiDataDal` in each client remains possible. It is still the right choice for clients with unusual rules, but it is the boilerplate I want to avoid for the simple case. A default interface property fits the existing style, since the file already relies on default interface members. It also leaves every existing implementer compiling without any change.

The new default behaviour works like this. When the property is null or not positive, `pDal` comes back as it is, so current clients see no difference. Otherwise the limit is `DateTime.Today` minus that many days. A null start date, or one earlier than the limit, becomes the limit, and a later start date passes through unchanged. For example, take a limit of 90 days and a current date of 2024-06-10, which gives a limit of 2024-03-12. A `pDal` of 2024-01-01 comes back today as 2024-01-01 and will come back as 2024-03-12. A null `pDal` comes back today as null and will come back as 2024-03-12. A `pDal` of 2024-05-01 stays 2024-05-01 in both cases.

Zero and negative values are treated as "no limit" rather than as an empty window. I use `Today` rather than `Now` so the limit falls on a day boundary, which matches how the date filters are probably used. `CorreggiDataAl` keeps returning its value unchanged, but its comment says it behaves "the same as CorreggiDataDal", which is no longer true, so I will reword it. The doc summary of `CorreggiDataDal` also has to mention the limit. One caveat: a client that supplies its own `CorreggiDataDal` bypasses the property entirely.

A test should pin down four things. A client without the property still gets null and arbitrary dates back unchanged. A client with the property gets old dates and null clamped to today minus N. A date inside the window is untouched. A value of zero behaves like no limit.

@@ -17,6 +17,11 @@
 		/// Informazioni di sessione dell'operatore.
 		/// </summary>
 		string SessionData { get; set; }
+		/// <summary>
+		/// Numero massimo di giorni all'indietro consentiti nella ricerca dei flussi.
+		/// Di default null, cioè nessun limite; valori minori o uguali a zero sono ignorati.
+		/// </summary>
+		int? GiorniMassimiRicerca => null;
 
 		/// <summary>
 		/// Invalida i dati di sessione.
@@ -76,13 +81,24 @@
 		Task<CEsitoOperazione> GetFlussiAsync(CEsitoOperazione pRisultato, DateTime? pDal = null, DateTime? pAl = null, eStatoInvio? pStato = null, eTipoCanale? pTipoCanale = null, string? pCodiceFiscaleCondominio = null, CancellationTokenSource? pCancellationToken = null);
 
 		/// <summary>
-		/// Corregge la data iniziale del filtro di ricerca: di default la restituisce invariata.
+		/// Corregge la data iniziale del filtro di ricerca: di default la restituisce invariata,
+		/// salvo che <see cref="GiorniMassimiRicerca"/> imponga un limite, nel qual caso una data
+		/// mancante o precedente al limite viene sostituita dal limite stesso.
 		/// </summary>
 		/// <param name="pDal">Data iniziale.</param>
 		public DateTime? CorreggiDataDal(DateTime? pDal)
 		{
 			// Default interface implementation: clients that need a different date window override
-			// it, others get the value back unchanged, including null.
+			// it. Without a maximum search window the value comes back unchanged, including null;
+			// otherwise a missing or too old start date is moved to the oldest day allowed.
+			int? giorniMassimi = GiorniMassimiRicerca;
+			if (giorniMassimi is null || giorniMassimi.Value <= 0)
+				return pDal;
+
+			DateTime limite = DateTime.Today.AddDays(-giorniMassimi.Value);
+			if (pDal is null || pDal.Value < limite)
+				return limite;
+
 			return pDal;
 		}
 
@@ -92,8 +108,8 @@
 		/// <param name="pAl">Data finale.</param>
 		public DateTime? CorreggiDataAl(DateTime? pAl)
 		{
-			// Same as CorreggiDataDal: the end date, null or not, is returned untouched unless a
-			// client overrides this.
+			// Unlike CorreggiDataDal no limit applies here: the end date, null or not, is returned
+			// untouched unless a client overrides this.
 			return pAl;
 		}
 	}
